At the end of a garbage-sorting round, the result panel shows only a bare number of correctly sorted pieces, so a player cannot tell whether 18 is nearly perfect or mediocre. Show the score together with the round's expected total, as in "18 / 25", and never show a total smaller than the score.

When the round ends, the result label gets CorrectScore.ToString() and nothing else. The star bar, by contrast, already measures the score against something: its value is CorrectScore divided by SpawnCount, which the property's summary describes as the expected number of spawns in a round. So during play the player sees progress towards a whole, and on the result panel that whole disappears. The number needed to give the score meaning is already held by this class.

I want to reuse SpawnCount instead of counting pieces as they appear. It keeps the label consistent with the bar, and a second tally could disagree with it. The catch is that SpawnCount is an expectation, not a record of what happened. If the actual number of spawns ever runs slightly over, which is probably possible at the edge of the spawn window, a perfect player could read "26 / 25". Taking the larger of SpawnCount and CorrectScore as the displayed total avoids that. I leave the bar's ratio alone, since the request is about the result text only.

With 18 correct and an expected 25, the label reads "18" today and will read "18 / 25". With 26 correct and an expected 25, it reads "26" today and will read "26 / 26". A round with nothing sorted gives "0 / 25" instead of "0". The star count and received items passed to Open do not depend on the label, and CorrectScore itself keeps its value, so the event controller that increments it and the trough loop that polls IsGameOver are unaffected.

The summary on SpawnCount names the star bar as its only use, so it needs to mention the result panel too. A test should pin the label text for an ordinary score, for zero, and for a score above the expected count. The longer text also has to be checked in the scene, because the label's width may have been set with a short number in mind.

@@ -64,7 +64,8 @@
     private Queue<GarbageController> garbageControllerPoolQueue;
 
     /// <summary>
-    /// The expected number of spawns in a round, used as the star bar's denominator.
+    /// The expected number of spawns in a round, used as the star bar's denominator and as the
+    /// total shown next to the score on the result panel.
     /// </summary>
     public int SpawnCount
     {
@@ -109,7 +110,7 @@
                 UpdateItemReceive(listItemReceive);
 
                 miniGameResultPanelController.Open(true, star, listItemReceive);
-                resultLabel.text = CorrectScore.ToString();
+                resultLabel.text = GetResultText();
             }
 
         }
@@ -143,6 +144,18 @@
         miniGameBarView.BarValue = CorrectScore / (float)SpawnCount;
     }
 
+    /// <summary>
+    /// The text of the result label: the correct score out of the expected spawns, for example
+    /// "18 / 25".
+    /// </summary>
+    private string GetResultText()
+    {
+        // SpawnCount is only an expected number, so the total is raised to the score if the player
+        // sorted more garbage than that.
+        int total = Mathf.Max(SpawnCount, CorrectScore);
+        return string.Format("{0} / {1}", CorrectScore, total);
+    }
+
     private void SetUpPool()
     {
         // Copies are created far from the play area, so they stay out of sight before they are
